Setting up a rehabilitation exercise case takes two steps today. InitCase prepares co-payment, document type and price group, but callers must set the invoice reason separately afterwards. It is easy to forget, and then the case keeps an old or default reason. Callers should be able to initialise the case and give its invoice reason in one call.

`InitCase(documentType)` runs the base initialization first. It then zeroes `CoPaymentAmount` and `CoPaymentMultiplier`, forces `CoPaymentCode` to Freed, records `DocumentType`, and takes `PriceGroup` from the first matching preferences record. `InvoiceReason` is the one value this class adds itself, yet the method never touches it. Whatever the case held before stays. For a fresh object that is `default(Enumerations.InvoiceReason)`. For a case being re-initialised for another document type, it is the reason chosen earlier. Every caller has to remember a second assignment, and nothing in the method signals that.

I want a second public `InitCase` that also takes an `Enumerations.InvoiceReason`. It delegates to the existing one-argument method and then assigns through the `InvoiceReason` property. The setter uses `SetPropertyValue`, so the session is notified as with any other write. I will not change the existing override's signature. It overrides the base's virtual method, and callers that pass only a document type must keep working unchanged. I also do not want to derive the reason from `_Preferences`: nothing in this class says the preferences record carries one. An explicit argument is the honest way to supply it. The new method is not virtual. It only composes the override with one assignment, so subclasses that override the one-argument version are still honoured through the call.

The reason is set last, after the base chain and the preferences lookup, so nothing during initialization can overwrite it. Any exception from the one-argument call propagates as before. The new method uses the same try/catch-rethrow shape as the rest of the file. The header comment describes what initialization does, so it gets a sentence about the overload.

Take a case that already holds some reason R1 from an earlier set-up. Calling `InitCase(documentType)` today leaves `InvoiceReason` at R1 while the co-payment becomes 0/0/Freed. Calling the new `InitCase(documentType, R2)` gives the same co-payment, document type and price group results, and `InvoiceReason` becomes R2. A test should pin down that both overloads give identical co-payment and price-group values, and that only the two-argument call changes `InvoiceReason`.

@@ -3,7 +3,8 @@
  * On initialization it resets the co-payment figures to zero, forces the co-payment code to Freed
  * and records the document type. It then takes its price group from the first preferences record
  * for that document type. InitCase runs the base initialization first, so every value set
- * afterwards replaces what the base chain assigned.
+ * afterwards replaces what the base chain assigned. A second InitCase overload performs the same
+ * initialization and then records the invoice reason passed by the caller.
  */
 using System;
 using System.Linq;
@@ -79,5 +80,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Initializes the case exactly like InitCase(documentType) and then records the given
+        /// invoice reason, so the case does not keep a reason from an earlier set-up.
+        /// </summary>
+        public void InitCase(Enumerations.DocumentType documentType, Enumerations.InvoiceReason invoiceReason)
+        {
+            try
+            {
+                this.InitCase(documentType);
+                this.InvoiceReason = invoiceReason;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
     }
 }
